When an entry in the timed dictionary expires, it disappears with no notice. This happens whether a read finds it stale or the purge timer sweeps it. A caller that caches connections, sessions or handles has no way to learn which key aged out. It cannot log it, release related state or refetch before the next read. When disposal is on, the value is also disposed before anyone outside sees it. I want the dictionary to announce each expiry with the key, the value and its last timestamp, while the value is still usable. Explicit removal, clearing and disposal should stay silent.

Today an entry can leave the dictionary by expiry in two ways, and both end in the same silent removal. The first is a read. `ContainsKey`, `TryGetValue`, `TryExtractValue` and the getter go through `IsEntryAlive`, which calls `Remove(key)` when `timedValue.TimedOut(CurrentTimeout)` is true and returns false. The second is the timer. `Poll` calls `RemoveObsoletePairs`, which collects the keys whose stamp is at or before the cutoff and calls `Remove(key)` for each. In both cases `Remove(key)` means `Remove(key, IsDisposingValues)`. That disposes the value before it leaves the inner dictionary, and nothing else happens. The owner of the dictionary cannot tell an expiry from a key that was never there.

That is a real gap for a class whose whole job is expiry. Expiry is the one kind of removal the caller did not ask for. Calls to `Remove`, `Clear` and `Dispose` come from the caller, who already knows what went away. Expiry happens on a reader's thread or on a thread-pool thread at the timer's pace. Notification makes sense only for expiry, so I want an event that fires for expired entries and for nothing else.

I am adding a public `Expired` event of type `EventHandler<ExpiredEventArgs>`, raised through a protected virtual `OnExpired` in the usual pattern. The args class is nested in the dictionary, so it shares `TKey` and `TValue`. It carries `Key`, `Value` and `Timestamp`. `Timestamp` is the stamp the entry had when it expired: the moment it was stored, last read with renewal on, or last reset. Taken together, those three values let a handler say which entry went, what it held, and when it was last touched. The class derives from `EventArgs`, so it satisfies the constraint that older frameworks put on `EventHandler<T>`. The class is `[Serializable]`, so the event's backing field gets `[field: NonSerialized]`. Otherwise serializing the dictionary would try to serialize every subscriber.

Ordering is the central question, because removal today disposes first. If the event were raised after `Remove(key)`, a handler for a `TimedDictionary<string, Stream>` with disposal on would receive an already-disposed stream. So both expiry paths now go through one private `ExpireEntry(key, timedValue)`. It takes the entry out with `Remove(key, false)`, which still runs `CheckStop` so the timer stops when the last entry goes. It then raises the event with `(TValue)timedValue` and `(DateTimeOffset)timedValue`, and only afterwards disposes the `TimedValue` when `IsDisposingValues` is set. The disposal sits in a `finally`, so a throwing handler cannot leak the value. I use explicit casts instead of relying on the implicit conversions. That removes any doubt about which conversion applies and matches the `(TValue)value` selector the class already uses for `Values`.

The end state for callers who never subscribe is the same as before. The entry is gone, the value is disposed exactly when `IsDisposingValues` is true, and the timer stops when the count reaches zero. Only the relative order of "leaves the dictionary" and "disposed" flips. Nothing outside the class could observe that, since both happen under `syncRoot`.

`RemoveObsoletePairs` needs a small reshaping. It currently projects the expired pairs down to keys with `Select(pair => pair.Key)` before removing them. `ExpireEntry` needs the wrapped value too, so I drop the projection and keep the list of `KeyValuePair<TKey, TimedValue<TValue>>`. The list is still materialised with `ToList()` before anything is removed, and the comment about not mutating the dictionary while enumerating it still holds. I extend that comment to say why the values are kept.

A handler may call back into the dictionary, and that creates an edge case. The `Monitor` lock is re-entrant on the same thread, so a handler for one expired key might remove another key that is also in the purge list. When the loop reaches that key, the entry is already gone. Reporting it as expired would be wrong, and disposing its value again would double-dispose. This is why `ExpireEntry` checks the result of `Remove(key, false)` and returns at once when it is false. The `TimedValue` also guards itself with `isDisposed`, but the event must not fire for an entry the dictionary no longer held. On the read path the check is always true, because `IsEntryAlive` is called right after a successful `TryGetValue` or indexer lookup under the same lock.

Raising events under a lock is the trade-off I am accepting rather than hiding. The alternative would be to gather expired entries under the lock and raise events after releasing it. That would take restructuring every reader: the read path returns from inside `lock (syncRoot)` in four members, and `IsEntryAlive` is documented as running with the lock held. It would also let a handler see a dictionary in which another thread has already re-added the same key, which is more confusing than useful. So the handler runs while `syncRoot` is held. I state this on the event. Handlers can touch the dictionary from their own thread, but must not block on another thread that needs it, or they deadlock.

Threading and exceptions need a sentence each. On the read path the handler runs on the reader's thread, and an exception from it propagates out of `ContainsKey` or `TryGetValue` to that reader. On the timer path it runs on the thread-pool thread that `Poll` uses. There an exception is unhandled, and in a `System.Threading.Timer` callback that can take the process down. I note this on `Poll`'s summary instead of swallowing exceptions silently, because a swallowed exception would hide bugs in handlers. If a handler throws partway through a purge, the rest of the list is left for the next pass, and those entries expire then.

Here is an example with a one-second timeout. `new TimedDictionary<string, int>(TimeSpan.FromSeconds(1))`, then `Add("a", 1)`, then wait past a second. Today either the purge removes "a" or `ContainsKey("a")` does, and the caller sees false with no other trace. With the new behaviour the result of `ContainsKey("a")` is still false. `Expired` fires exactly once, with `Key` "a", `Value` 1 and `Timestamp` equal to the stamp set at `Add`, from whichever path got there first. The other path then finds nothing to expire. The boundary is unchanged: `TimedOut` is `timeout >= timestamp`, so an entry stamped exactly at the cutoff still counts as expired and is reported.

A second example uses a zero timeout, as in `new TimedDictionary<string, int>()`. `TimeoutEnabled` is false, `RemoveObsoletePairs` returns early, no timer starts, and the read paths skip `IsEntryAlive`. So `Expired` never fires, which is correct because nothing can expire. Likewise `Clear` and `Dispose` go through `innerDictionary.Clear()` and the `IsDisposingValues` loop, not through `ExpireEntry`, so they stay silent, as the task asks.

Several comments become partly false and need mending. The file header should mention the event. The `Count` getter says purging "can dispose values and stop the timer"; it can now also raise `Expired`. The `IsEntryAlive` summary says an expired entry is "removed, disposed per IsDisposingValues, and reported dead". It should say the event is raised between removal and disposal. The purge loop's comment says it "Goes through Remove", which stops being true.

A test should pin down four things. Expiry on read raises `Expired` once, with the right key, value and stamp, and after the entry is gone: `ContainsKey` from inside the handler returns false. With a disposable `TValue` and disposal on, the value passed to the handler is not yet disposed, and it is disposed after the handler returns, including when the handler throws. `Remove`, `Clear` and `Dispose` never raise the event. A handler that removes a second expired key during a purge does not cause a second notification for that key.

@@ -6,7 +6,8 @@
  * created by CheckStart also purges expired entries every period, and CheckStop disposes it once
  * the dictionary empties. A zero timeout turns expiry off, so no timer runs and entries stay until
  * removed. Members share the syncRoot lock, and Remove and Clear dispose values when disposal is
- * enabled.
+ * enabled. Whenever an entry is dropped because it expired, whether on a read or by the purge, the
+ * Expired event reports its key, value and last stamp before the value is disposed.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,25 @@
             get { return _period; }
         }
 
+        /// <summary>
+        /// Raised for each entry dropped because it expired, on a read or by the purge timer, after
+        /// the entry has left the dictionary and before its value is disposed. Handlers run while
+        /// syncRoot is held, on the reading thread or a thread-pool thread, so they must not wait
+        /// on another thread that needs this dictionary. Remove, Clear and Dispose do not raise it,
+        /// and with a zero timeout it is never raised.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExpiredEventArgs> Expired;
+
+        protected virtual void OnExpired(ExpiredEventArgs e)
+        {
+            EventHandler<ExpiredEventArgs> handler = Expired;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             // Without expiry no entry can be stale, so the lock and the age test are skipped.
@@ -429,8 +449,8 @@
 
                 lock (syncRoot)
                 {
-                    // Purges expired entries first so the count excludes them; this can dispose
-                    // values and stop the timer.
+                    // Purges expired entries first so the count excludes them; this can raise
+                    // Expired, dispose values and stop the timer.
                     RemoveObsoletePairs();
                     return innerDictionary.Count;
                 }
@@ -550,7 +570,8 @@
 
         /// <summary>
         /// Timer callback on a thread-pool thread; RawCount is read outside the lock only to skip
-        /// idle work, and RemoveObsoletePairs takes the lock itself.
+        /// idle work, and RemoveObsoletePairs takes the lock itself. Expired handlers raised by the
+        /// purge run on this thread, where an exception they throw goes unhandled.
         /// </summary>
         private void Poll(object state)
         {
@@ -578,15 +599,16 @@
             lock (syncRoot)
             {
                 DateTimeOffset timestampOut = CurrentTimeout;
-                // Keys are collected into a list first because removing entries while enumerating
-                // the dictionary would invalidate the enumeration.
-                var outdatedPairs = innerDictionary.Where(pair => (pair.Value.TimedOut(timestampOut))).Select(pair => pair.Key).ToList();
-
-                foreach (TKey key in outdatedPairs)
-                {
-                    // Goes through Remove, so values are disposed per IsDisposingValues and the
-                    // timer stops when the last entry goes.
-                    Remove(key);
+                // Pairs are collected into a list first because removing entries while enumerating
+                // the dictionary would invalidate the enumeration; the wrapped values are kept so
+                // Expired can report them after they leave the dictionary.
+                var outdatedPairs = innerDictionary.Where(pair => (pair.Value.TimedOut(timestampOut))).ToList();
+
+                foreach (var pair in outdatedPairs)
+                {
+                    // Raises Expired, then disposes per IsDisposingValues; the timer stops when the
+                    // last entry goes.
+                    ExpireEntry(pair.Key, pair.Value);
                 }
             }
         }
@@ -614,15 +636,15 @@
         }
 
         /// <summary>
-        /// Callers hold syncRoot. An expired entry is removed, disposed per IsDisposingValues, and
-        /// reported dead; a live one is restamped to now when renewal is on, so each read grants
-        /// another full Timeout.
+        /// Callers hold syncRoot. An expired entry is removed, announced through Expired, disposed
+        /// per IsDisposingValues, and reported dead; a live one is restamped to now when renewal is
+        /// on, so each read grants another full Timeout.
         /// </summary>
         private bool IsEntryAlive(TKey key, TimedValue<TValue> timedValue)
         {
             if (timedValue.TimedOut(CurrentTimeout))
             {
-                Remove(key);
+                ExpireEntry(key, timedValue);
 
                 return false;
             }
@@ -633,6 +655,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Callers hold syncRoot. Takes the expired entry out without disposal so Expired handlers
+        /// get a usable value, raises Expired, then disposes the value per IsDisposingValues even
+        /// if a handler throws. An entry that is already gone, e.g. removed by a handler for an
+        /// earlier key in the same purge, is neither reported nor disposed again.
+        /// </summary>
+        private void ExpireEntry(TKey key, TimedValue<TValue> timedValue)
+        {
+            if (!Remove(key, false))
+            {
+                return;
+            }
+
+            try
+            {
+                OnExpired(new ExpiredEventArgs(key, (TValue)timedValue, (DateTimeOffset)timedValue));
+            }
+            finally
+            {
+                if (IsDisposingValues)
+                {
+                    timedValue.Dispose();
+                }
+            }
         }
 
         #region IDisposable Members
@@ -900,6 +948,42 @@
         #endregion
 
         /// <summary>
+        /// Describes an entry that expired: its key, its value, and the stamp it had when it was
+        /// stored, last read with renewal on, or last reset.
+        /// </summary>
+        public class ExpiredEventArgs : EventArgs
+        {
+            private readonly TKey _key;
+            private readonly TValue _value;
+            private readonly DateTimeOffset _timestamp;
+
+            public ExpiredEventArgs(TKey key, TValue value, DateTimeOffset timestamp)
+            {
+                _key = key;
+                _value = value;
+                _timestamp = timestamp;
+            }
+
+            public TKey Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Still undisposed while handlers run; disposed right after them when disposal is on.
+            /// </summary>
+            public TValue Value
+            {
+                get { return _value; }
+            }
+
+            public DateTimeOffset Timestamp
+            {
+                get { return _timestamp; }
+            }
+        }
+
+        /// <summary>
         /// Pairs a value with the instant it was stored or last renewed; its implicit conversions
         /// build it from TValue with a fresh stamp and read it back as TValue or as its
         /// DateTimeOffset stamp.
